The step's four stored values (file, timestamp URL, quiet, verbose) are wrapped in far more code than they need. The string-table number for each XML attribute is typed once for saving and again for loading, with only a comment asking that the two agree, so a slip in one would silently lose a setting. The simple property accessors and the description's argument list are also long-winded. State each attribute's key in one place and trim the rest. Saved files, public members, description text and results must stay exactly as they are.

The step keeps four values, and the code around them says very little in a lot of lines. Two of those spots are merely tedious, the accessors and the description. The third, the pair of methods that save and load the values as XML attributes, carries a real maintenance risk, so I start from that one and let it decide the shape of the work.

SaveToXml writes fileName under the string from key 4240, timestampUrl under 87592, isQuiet under 24161 and isVerbose under 24172. LoadFromXml then repeats the same four numbers in its own four calls. Nothing ties the two sets together except a comment in SaveToXml saying that they must match, or saved values won't load back. That comment is correct, but it asks a reader to do a check that the code could make unnecessary.

The failure it warns about would be quiet. Suppose someone retypes the last load call and writes 24161 where 24172 belongs. The code still compiles, because both are plain integers passed to the same method, and isVerbose is then read from the attribute that holds the quiet setting. A step saved with quiet on and verbose off comes back with both on, assuming the two keys give different strings. Bare five-digit numbers make that kind of slip hard to spot in review.

So each attribute name should have one definition that both methods use. I give each of the four a small private static property that returns StringTable.ReadString for its key, named after the value it belongs to. SaveToXml and LoadFromXml then refer to FileAttributeName, TimestampUrlAttributeName, QuietAttributeName and VerboseAttributeName, and each of the four numbers stands once in this part of the class.

Integer constants would also remove the duplicate numbers, but every call would still have to wrap its constant in StringTable.ReadString, which leaves half of the repetition in place. Static readonly strings would shorten the calls equally well, yet they would move the table reads to type initialization. At present the string is fetched each time a value is saved or loaded, and a property keeps that timing. I don't want to depend on when the table is ready, or on whether its answers can change while the program runs.

A more ambitious route is one routine that walks the four values and either saves or loads them depending on a flag. I reject it. Two of the values are strings and two are booleans, saving passes a value while loading assigns one, and the routine would need ref parameters or delegates to cover both. For four values that is more machinery than the eight direct calls it replaces, and those calls are easy to read once the names are shared.

Taking concrete values, let fileName be "setup.exe", isQuiet true and isVerbose false. Today the save passes "setup.exe" with the string for 4240, true with the string for 24161 and false with the string for 24172. Afterwards the same three pairs reach SetAttribute, because each property returns exactly what the inline call returned. The argument types are unchanged too, a string or a bool followed by a string, so the same overloads are chosen.

Loading is equally direct. GetAttribute still receives the node, the field's current value and the attribute name, in that order, and its result still goes back into the same field. The current value is probably what comes back when an attribute is absent, and since I keep passing it, a node that lacks one of the attributes is treated as it is now. The base call stays first in both methods, and the four values keep their order.

The comment in SaveToXml that lists the four keys and asks for them to match has no purpose once there is a single definition, so it goes. A different warning is still worth having: changing a key strands the values in files that were saved earlier. I put that above the four names, where someone tempted to renumber would be looking. The comment in LoadFromXml speaks of the same key SaveToXml used, and I reword it to speak of the name the value is saved under.

The accessors for File, TimestampURL, Quiet and Verbose are the bulk of the tedium. Each setter only assigns its field and each getter only returns it, yet every property spends eight lines on that. Putting each accessor on one line brings it down to two, and a glance is then enough to see that no validation or side effect hides among them. I leave the setter ahead of the getter, since reordering gains nothing.

Auto-implemented properties would be shorter still, but the backing fields are internal and are used outside this class. The settings panel assigns obj.fileName, obj.timestampUrl, obj.isQuiet and obj.isVerbose directly and reads them back the same way. Removing the fields would break that code, so they stay with their present names, types and access. The public property names and types stay as well.

GetDescription has a smaller case of the same thing. It creates a one-element object array and then fills slot zero with fileName in a second statement. An array initializer says that in one. For "setup.exe" the formatter gets an array holding just that string in both versions, and for a null file name it gets an array holding one null in both. That second case is why I keep an explicit array: handing over fileName directly would rely on how the helper declares its parameters, which I would have to check first.

None of this should be noticeable to a caller. The public surface is unchanged, the new members are private, and they are static because they depend on no instance state. Files written before the change load after it and the other way round, because the attribute names come from the same table entries. The one theoretical difference is an extra property call per attribute, which doesn't matter next to writing XML.

A useful test is a round trip: set the four values to something other than their defaults, save to an empty node, load into a fresh step and compare all four. Quiet and verbose need opposite values, and the case should run both ways round, since that is what exposes two swapped names. A second case should check the written attributes against the strings for keys 4240, 87592, 24161 and 24172, because a round trip alone would still pass if a shared name were changed for both directions at once.

@@ -31,8 +31,7 @@
             // The description is a string-table format string with the file name as its only
             // argument.
             string sFormat = StringTable.ReadString(114864);
-            object[] args = new object[1];
-            args[0] = fileName;
+            object[] args = new object[] { fileName };
             return CommonHelpers.Format(sFormat, args);
         }
 
@@ -59,53 +58,29 @@
         internal string fileName;
         public string File
         {
-            set
-            {
-                fileName = value;
-            }
-            get
-            {
-                return fileName;
-            }
+            set { fileName = value; }
+            get { return fileName; }
         }
 
         internal string timestampUrl;
         public string TimestampURL
         {
-            set
-            {
-                timestampUrl = value;
-            }
-            get
-            {
-                return timestampUrl;
-            }
+            set { timestampUrl = value; }
+            get { return timestampUrl; }
         }
 
         internal bool isQuiet;
         public bool Quiet
         {
-            set
-            {
-                isQuiet = value;
-            }
-            get
-            {
-                return isQuiet;
-            }
+            set { isQuiet = value; }
+            get { return isQuiet; }
         }
 
         internal bool isVerbose;
         public bool Verbose
         {
-            set
-            {
-                isVerbose = value;
-            }
-            get
-            {
-                return isVerbose;
-            }
+            set { isVerbose = value; }
+            get { return isVerbose; }
         }
 
         internal override void Prepare()
@@ -127,27 +102,47 @@
             base.Prepare();
         }
 
+        // The attribute name of each saved value, used by both SaveToXml and LoadFromXml. Values
+        // in files saved earlier won't load back if a key here changes.
+        private static string FileAttributeName
+        {
+            get { return StringTable.ReadString(4240); }
+        }
+
+        private static string TimestampUrlAttributeName
+        {
+            get { return StringTable.ReadString(87592); }
+        }
+
+        private static string QuietAttributeName
+        {
+            get { return StringTable.ReadString(24161); }
+        }
+
+        private static string VerboseAttributeName
+        {
+            get { return StringTable.ReadString(24172); }
+        }
+
         internal override void SaveToXml(XmlNode pNode)
         {
             base.SaveToXml(pNode);
-            // Keys 4240, 87592, 24161 and 24172 must match those read in LoadFromXml, or saved
-            // values won't load back.
-            CommonHelpers.SetAttribute(pNode, fileName, StringTable.ReadString(4240));
-            CommonHelpers.SetAttribute(pNode, timestampUrl, StringTable.ReadString(87592));
+            CommonHelpers.SetAttribute(pNode, fileName, FileAttributeName);
+            CommonHelpers.SetAttribute(pNode, timestampUrl, TimestampUrlAttributeName);
 
-            CommonHelpers.SetAttribute(pNode, isQuiet, StringTable.ReadString(24161));
-            CommonHelpers.SetAttribute(pNode, isVerbose, StringTable.ReadString(24172));
+            CommonHelpers.SetAttribute(pNode, isQuiet, QuietAttributeName);
+            CommonHelpers.SetAttribute(pNode, isVerbose, VerboseAttributeName);
         }
 
         internal override void LoadFromXml(XmlNode node)
         {
             base.LoadFromXml(node);
-            // Each read passes the field's current value along with the same key SaveToXml used.
-            fileName = CommonHelpers.GetAttribute(node, fileName, StringTable.ReadString(4240));
-            timestampUrl = CommonHelpers.GetAttribute(node, timestampUrl, StringTable.ReadString(87592));
+            // Each read passes the field's current value along with the name it is saved under.
+            fileName = CommonHelpers.GetAttribute(node, fileName, FileAttributeName);
+            timestampUrl = CommonHelpers.GetAttribute(node, timestampUrl, TimestampUrlAttributeName);
 
-            isQuiet = CommonHelpers.GetAttribute(node, isQuiet, StringTable.ReadString(24161));
-            isVerbose = CommonHelpers.GetAttribute(node, isVerbose, StringTable.ReadString(24172));
+            isQuiet = CommonHelpers.GetAttribute(node, isQuiet, QuietAttributeName);
+            isVerbose = CommonHelpers.GetAttribute(node, isVerbose, VerboseAttributeName);
         }
 
 
